A server key does not hold the descriptor and Guid it is built from. Both properties stay at their defaults, so hashing a key fails, and two keys made from the same pair never compare equal. That defeats a type whose only purpose is to identify a cache entry. A key should keep its pair for its whole life, and two keys of the same type should be equal exactly when both parts are equal. The rule for that should be stated once, without the present chain of early returns, and without a silenced analysis warning about the properties.

The constructor that takes a ServerDescriptor and a Guid checks the descriptor for null and then does nothing else. Neither argument reaches a property. After construction IsolatedGuid is still Guid.Empty and ServerDescriptor is still null, whatever was passed. The type is meant to pair those two values, so this is the root of the trouble and everything else follows from it.

The first consequence is in GetHashCode, which calls this.ServerDescriptor.GetHashCode() without a check. With a null descriptor that is a NullReferenceException. This matters because the server cache keeps its servers in a Dictionary keyed by this type, and NetApiOpcDaServer both returns its key's hash code as its own and builds its URL from the key's descriptor. None of those can work with a key that has forgotten its contents.

The second consequence would surface as soon as the first is cured. Equals(object) walks through a null test, a reference test and a runtime type test, then hands over to the typed overload, which checks its argument and returns false. All that logic therefore amounts to a reference comparison. A key freshly built for a lookup would hash correctly and still never match the stored one, so storing the values alone is not enough.

Take a descriptor D and a Guid G1 that is not empty. Today new NetApiOpcServerKey(D, G1) reports Guid.Empty and null, GetHashCode throws, and comparing it with a second key built from D and G1 gives false. With the values stored and compared, the key reports G1 and D, the hash comes from both, and the comparison gives true. Against a key built from D and a different Guid G2 the answer is false today and stays false, but now because the Guids differ.

For the properties I prefer get-only ones to private setters. A dictionary key should not have its parts swapped, and nothing needs to assign them outside construction. The class carries a suppression for precisely the ReSharper hint that proposes this, so following the hint lets the suppression, its note and the using it needs all go. That hint only makes sense where get-only auto-properties are available, so the language level is probably fine, though the project setting is worth a glance. Readonly backing fields would also work, but they add more text for the same effect.

For equality I keep the typed overload and make it the single place that says what equal means, since it is protected and a derived type could be calling it. Equals(object) then only has to establish that the argument is a key of exactly the same runtime type, which a cast with as and one condition can express. The null case falls out of the cast: null gives null and the result is false, as now. An object of another type, or of a derived key type, is still refused.

The explicit reference shortcut disappears, so I want a key to remain equal to itself without leaning on how ServerDescriptor behaves. The static object.Equals answers true for identical references before it calls the instance method, and the Guid of one key always equals itself. Using it on the descriptors keeps that guarantee. For two distinct descriptor instances the answer depends on ServerDescriptor comparing by value. That is probably so, given that its hash code is already part of the key's hash, but it has to be checked, because otherwise keys with separately built descriptors would still differ.

The public constructor keeps the descriptor instance it is given and does not clone it. Copying there would alter what a caller reads back from the property, and the header comment already assigns copying to the copy constructor. The remaining hazard is a caller modifying a descriptor after its key is stored, which would shift the hash. The comment in GetHashCode warns about that, and I keep the warning while making it clear that the reference itself is now fixed. The header comment should also state the equality rule, as it is now something the class really delivers.

Tests should pin down that both properties return what the constructor received, with the same descriptor instance. Two keys built from one descriptor and one Guid must be equal with matching hash codes, and a dictionary filled through one must be readable through the other. Changing only the Guid, or only the descriptor, must make them unequal. Comparisons with null and with an unrelated object must give false, and a key must equal itself. One more case, with two separately built but identical descriptors, would settle the question about ServerDescriptor's own equality.

@@ -1,11 +1,11 @@
 /*
- * Identifies a cache entry by pairing a server descriptor with an IsolatedGuid, so the same
- * descriptor under different Guids yields distinct keys. The hash code combines both values. The
- * copy constructor builds a new ServerDescriptor from the source key's descriptor instead of
+ * Identifies a cache entry by pairing a server descriptor with an IsolatedGuid. Both parts are set
+ * at construction and never reassigned. Two keys are equal when both parts are equal, so the same
+ * descriptor under different Guids yields distinct keys. The hash code combines the same two parts.
+ * The copy constructor builds a new ServerDescriptor from the source key's descriptor instead of
  * sharing that instance.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -13,11 +13,6 @@
 namespace BriviNex.EasyOpc.Implementations.NetApi.DataAccess
 {
 
-// NOTE: Silence code analysis that we concluded
-// to be wrong in this context, or not to worry about right now.
-[
-    SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")
-]
 internal class NetApiOpcServerKey
 {
     public NetApiOpcServerKey([NotNull] NetApiOpcServerKey key)
@@ -29,32 +24,34 @@
     public NetApiOpcServerKey([NotNull] ServerDescriptor serverDescriptor, Guid isolatedGuid)
     {
         ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+
+        // The descriptor instance is kept as given, not copied.
+        this.ServerDescriptor = serverDescriptor;
+        this.IsolatedGuid = isolatedGuid;
     }
 
-    public Guid IsolatedGuid { get; private set; }
+    // Separates entries that share the same descriptor.
+    public Guid IsolatedGuid { get; }
 
     [NotNull]
-    public ServerDescriptor ServerDescriptor { get; private set; }
+    public ServerDescriptor ServerDescriptor { get; }
 
     public override bool Equals([CanBeNull] object obj)
     {
-        if (ReferenceEquals(null, obj))
-            return false;
-        if (ReferenceEquals(this, obj))
-            return true;
-        // Requires the exact same runtime type before delegating to the typed overload.
-        if (obj.GetType() != this.GetType())
-            return false;
-        return this.Equals((NetApiOpcServerKey) obj);
+        // Requires the exact same runtime type before delegating to the typed overload, which alone
+        // decides what makes two keys equal.
+        var other = obj as NetApiOpcServerKey;
+        return (other != null) && (other.GetType() == this.GetType()) && this.Equals(other);
     }
 
     public override int GetHashCode()
     {
         unchecked
         {
-            // Unchecked, so the multiply by 397 wraps on overflow. The result depends on
-            // ServerDescriptor.GetHashCode, so changing a descriptor after the key is stored would
-            // change the key's hash.
+            // Unchecked, so the multiply by 397 wraps on overflow. Uses the same two parts as the
+            // typed Equals. The key never swaps its descriptor, but the result depends on
+            // ServerDescriptor.GetHashCode, so modifying that descriptor after the key is stored
+            // would change the key's hash.
             return (this.IsolatedGuid.GetHashCode()*397) ^ (this.ServerDescriptor.GetHashCode());
         }
     }
@@ -70,7 +67,9 @@
     {
         ContractUtils.RequiresNotNull(other, "other");
 
-        return false;
+        // The static Equals accepts identical references at once, so a key always equals itself.
+        return (this.IsolatedGuid == other.IsolatedGuid)
+               && object.Equals(this.ServerDescriptor, other.ServerDescriptor);
     }
 
     [ContractInvariantMethod, UsedImplicitly]
